If the saved "level" preference holds anything other than 1 to 8, including 0 when the preference was never saved, the loading screen loads nothing and the connecting message stays up forever. The loading screen should fall back to a scene that can be set in the Inspector, Viking by default, so players are never stuck. Leaving the fallback empty should keep today's waiting behaviour.

Start reads the float preference "level" and runs it through eight separate if statements. Each one yields on LoadLevelWithProgress with a fixed scene name. When none of them matches, no load starts and finished is never set. Update never starts Connected, so the dial stays on the connecting message and the player cannot leave the screen. The existing comment says this outright. It is easy to reach. PlayerPrefs.GetFloat returns 0 for a missing key, so a fresh install or cleared prefs lands here. Because level is a float, a stored value such as 2.5 also falls through every branch.

I want a configurable fallback scene, not a hard-coded fix. I will add a public string field, fallbackLevel, which Unity shows in the Inspector, with "Viking" as its default. Viking is already the scene for level 1, so the default points at a scene the project certainly ships. A designer can still change it or clear it. If it is cleared, the screen behaves exactly as it does today. To make the fallback check simple, I will split choosing the scene from loading it. The eight ifs will assign a local scene string. If none of them assigns one, scene takes fallbackLevel. Then a single yield on LoadLevelWithProgress runs, but only when the name is not empty. I considered adding an else branch or a ninth check such as "level < 1 || level > 8". That would miss non-integer floats and would repeat the same range in two places. Checking whether any branch matched covers every case with one test.

Under the current code, level 0 starts no load and the connecting message stays up forever. With the change, level 0 resolves to fallbackLevel, "Viking" by default. LoadLevelWithProgress runs, finished becomes true once progress reaches 0.9, and the usual Connected sequence follows. Level 3 still resolves to "Ninja" and loads exactly as before, so all valid values keep their current scenes. With fallbackLevel set to an empty string, level 0 loads nothing, which is the old stuck behaviour. I use string.IsNullOrEmpty so a null from serialization counts as empty too. That also means LoadSceneAsync is never called with an empty name.

The comment above the branches claims that out-of-range values simply hang. It has to say that they fall back now, and that they hang only when no fallback is set. The callers load the "Loading" scene by name and rely on no member of this class, so nothing outside needs to change. The name stored in the field must still be a scene in the build settings. That holds for the default and is up to whoever changes it.

A test should set the preference to 0, to 9 and to a fractional value, and check that the fallback scene is requested in each case. It should check that 1 to 8 still map to their current scenes. It should also check that an empty fallback starts no load and leaves finished false.

@@ -19,6 +19,9 @@
     public GameObject dial;
     public GameObject dial2;
     public GameObject online;
+    // Scene loaded when the saved "level" preference matches none of the known levels.
+    // Leave empty to keep waiting on the connecting message instead.
+    public string fallbackLevel = "Viking";
 
     private bool finished = false;
     private bool cour = false;
@@ -30,24 +33,30 @@
         StartCoroutine(Connecting());
         level = PlayerPrefs.GetFloat("level");
 
-        // Values outside 1 to 8 match no branch, so nothing loads, finished never becomes true and
-        // the connecting message stays up.
+        string scene = null;
         if(level == 1)
-            yield return StartCoroutine(LoadLevelWithProgress("Viking"));
+            scene = "Viking";
         if(level == 2)
-            yield return StartCoroutine(LoadLevelWithProgress("Plant"));
+            scene = "Plant";
         if(level == 3)
-            yield return StartCoroutine(LoadLevelWithProgress("Ninja"));			
+            scene = "Ninja";
         if(level == 4)
-            yield return StartCoroutine(LoadLevelWithProgress("Frozen"));
+            scene = "Frozen";
         if(level == 5)
-            yield return StartCoroutine(LoadLevelWithProgress("Stone"));
+            scene = "Stone";
         if(level == 6)
-            yield return StartCoroutine(LoadLevelWithProgress("Burning"));
+            scene = "Burning";
         if(level == 7)
-            yield return StartCoroutine(LoadLevelWithProgress("Metal"));
+            scene = "Metal";
         if(level == 8)
-            yield return StartCoroutine(LoadLevelWithProgress("Ghost"));
+            scene = "Ghost";
+
+        // Values outside 1 to 8 match no branch and load fallbackLevel instead. If no fallback is
+        // set, nothing loads, finished never becomes true and the connecting message stays up.
+        if(scene == null)
+            scene = fallbackLevel;
+        if(!string.IsNullOrEmpty(scene))
+            yield return StartCoroutine(LoadLevelWithProgress(scene));
         
     }
 
